In the add-return-goods dialog, the suggested price is for the base unit, but it does not change when the clerk picks a larger unit. Confirming then divides a per-bottle price by the box factor and records far too little. Nothing shows the converted result before it is stored.

The suggested price should follow the chosen unit, while a price the clerk typed stays untouched. The dialog should also show, as values change, the base quantity, base price and subtotal that will be recorded, and warn without blocking when stock-managed goods would exceed stock. A not-found lookup should clear these hints.

The dialog takes a quantity and a price in whatever unit is chosen, and Confirm turns both into base-unit figures. The quantity is multiplied by the factor and rounded to four places. The price is divided by the factor and rounded to four places, unless the factor is 1, when it is only rounded to two. That arithmetic is sound, and the worked example beside it, 2 boxes at 36 with a factor of 12, gives 24 and 3 as it should.

The trouble is where the price comes from. Lookup asks StockPageImpl.LastOrCostPrice for a figure, rounds it to two places and writes it into the price box right after the units are filled. It is a base-unit price, since it starts from the goods record's costPrice and no factor is applied. The handler on the unit list only calls UpdateUnitHint, so picking another unit leaves that number where it is while its meaning changes.

Take goods with a suggested price of 3 per bottle and a box of 12. The clerk enters 2, picks the box and confirms. Today the price box still reads 3, so the stored line has qty 24 and inPrice 0.25, worth 6 in total. With the price following the unit, the box reads 36, the stored line has qty 24 and inPrice 3, and the total is 72. The first result passes every check in Confirm, which is why it is easy to miss.

I could fix this inside Confirm by guessing whether the number is still the suggestion and skipping the division. I reject that, because the price on screen would still be wrong for the unit next to it, and the conversion rule would depend on hidden state. Correcting the box keeps one rule: the price shown always belongs to the unit shown.

To do that I need to remember the suggestion as a base-unit value, separate from the text. I keep it unrounded and round only after multiplying. If the last price is 3.3333 and the factor is 12, multiplying first gives 40, which converts back to 3.3333. Starting from the displayed 3.33 would give 39.96 and convert back to 3.33, so each box would lose a few cents for no reason.

A typed price is a different matter. A clerk may well type 36 first and then choose the box, and rescaling that to 432 would be worse than the present fault. So I only replace the text when it is still exactly what the dialog last wrote. If it differs when the unit changes, I drop the suggestion and leave the price alone until the next successful lookup fills it again.

Comparing text is simpler here than a flag set from the price box's change event. That event also fires when the dialog writes the price itself, so a flag would need suppression around each such write. The comparison has one soft spot: a clerk who retypes the very number that was suggested is treated as having accepted it. I think that is the right reading anyway.

Order inside Lookup matters. Filling the units selects an entry and can raise the unit event while the price box still holds the previous product's text. I therefore forget the old suggestion as soon as the new goods record is assigned, before the units are filled. If fetching the new price then fails with an ApiClientException, no stale suggestion is left to be rescaled against the wrong product.

The second half of the need is visibility. Even with the right price, the clerk has no view of the figures that Confirm stores. I want a line under the unit hint giving base quantity, base price and subtotal, refreshed when the quantity, price or unit changes. For the box example it reads 24 瓶 × 3 = 72.00. While the quantity or price is invalid it stays blank; Confirm remains the place that complains.

A preview is only worth having if it cannot disagree with the stored line. So the parsing, the two conversions and the stock-management check move into small helpers that both paths use. The conditions stay as they are: a quantity that does not parse or is at most 0 is refused, an empty price counts as 0, and a negative one is refused. The error texts and the keys of Result do not move either.

Stock belongs in the same line, because the comparison only makes sense in base units. With 20 in stock, 2 boxes of 12 look harmless until they become 24. When the record has manageStock true and the base quantity is greater than stockQty, the line adds a note with the stock figure and turns to the danger colour. Exactly 24 in stock gives no warning. It does not block confirming, since Confirm has no such rule today, and whether to refuse is probably for the stock page or the server to decide.

A lookup that finds nothing sets the goods record to null but leaves the unit hint from the earlier product on screen. Adding a preview beside it would make that worse, so in that branch I also forget the suggestion and refresh both lines. The preview checks for a null record directly; the hint should go blank too, since without goods there is probably no factor above 1 to describe.

The layout needs a little room. The hint sits at 148 and the buttons at 200, so a second line that wraps could run into them. Placing the preview at 172 and the buttons at 216 leaves 44 pixels, and the buttons still end at 256 inside a client height of 300. I add the new label last in the control list so the existing controls keep their order. The stock page opens this dialog with the supplier text and passes Result to AddRefundRow, and neither the constructor nor the keys it receives change.

A test should pin the 3-to-36 case through to qty 24 and inPrice 3, and switching back to the base unit should show 3 again. It should type 36, then choose the box, and see 36 kept. Others worth having are the 3.3333 price, a blank preview for quantity 0, the warning at 24 against a stock of 20 but not at 24 against 24, and both lines cleared after a product is not found.

@@ -3,7 +3,9 @@
  * record, fills the unit list and suggests a price. Confirm validates the quantity and price,
  * stores the line in Result and closes with OK. The chosen unit's factor, taken from the goods
  * record's units array, converts the entered quantity and price to the base unit. _goods holds the
- * last successful lookup and is what Confirm and the unit helpers read.
+ * last successful lookup and is what Confirm and the unit helpers read. The suggested price follows
+ * the chosen unit until the user types another one, and a preview line shows the base-unit figures
+ * that Confirm would store.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,20 @@
         private readonly TextBox _price;
         private readonly ComboBox _unit;
         private readonly Label _unitHint;
+        private readonly Label _preview;
         private readonly Label _info;
         /// <summary>
         /// Goods record from the last successful lookup. It is null until then and is reset to null
         /// when a lookup response fails, which makes Confirm refuse.
         /// </summary>
         private JObject _goods;
+        /// <summary>
+        /// Suggested price per base unit, unrounded. It is null when there is no suggestion or when
+        /// the user has replaced it with a price of their own.
+        /// </summary>
+        private double? _suggestedPrice;
+        /// <summary>Text last written to the price box for the suggestion; tells it from typed input.</summary>
+        private string _suggestedText;
 
         public JObject Result { get; private set; }
 
@@ -65,7 +75,7 @@
             _qty = UiKit.Input(90, "1");
             _qty.Location = new Point(72, 104);
             _unit = new ComboBox { Location = new Point(166, 104), Width = 80, Font = UiKit.FontNormal, DropDownStyle = ComboBoxStyle.DropDownList };
-            _unit.SelectedIndexChanged += delegate { UpdateUnitHint(); };
+            _unit.SelectedIndexChanged += delegate { OnUnitChanged(); };
             var lb3 = UiKit.Label("单价", UiKit.FontNormal);
             lb3.Location = new Point(254, 108);
             _price = UiKit.Input(90, "");
@@ -73,17 +83,22 @@
             _unitHint = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
             _unitHint.Location = new Point(24, 148);
             _unitHint.MaximumSize = new Size(430, 0);
+            _preview = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
+            _preview.Location = new Point(24, 172);
+            _preview.MaximumSize = new Size(430, 0);
+            _qty.TextChanged += delegate { UpdatePreview(); };
+            _price.TextChanged += delegate { UpdatePreview(); };
 
             var ok = UiKit.PrimaryButton("加入退货明细", 150, 40);
             ((RoundButton)ok).Glyph = ButtonGlyph.Plus;
-            ok.Location = new Point(24, 200);
+            ok.Location = new Point(24, 216);
             ok.Click += delegate { Confirm(); };
             var cancel = UiKit.Button("取消", 110, 40);
             ((RoundButton)cancel).Glyph = ButtonGlyph.Cross;
-            cancel.Location = new Point(190, 200);
+            cancel.Location = new Point(190, 216);
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; };
 
-            Controls.AddRange(new Control[] { lb1, _barcode, btnQuery, _info, lb2, _qty, _unit, lb3, _price, _unitHint, ok, cancel });
+            Controls.AddRange(new Control[] { lb1, _barcode, btnQuery, _info, lb2, _qty, _unit, lb3, _price, _unitHint, ok, cancel, _preview });
             // Focus starts on the barcode box, so scanned input followed by Enter goes straight to
             // Lookup.
             Load += delegate { _barcode.Focus(); };
@@ -101,18 +116,26 @@
                 if (!r.Ok)
                 {
                     _goods = null;
+                    _suggestedPrice = null;
+                    UpdateUnitHint();
+                    UpdatePreview();
                     _info.Text = "未找到商品：" + bc;
                     _info.ForeColor = UiKit.Danger;
                     return;
                 }
                 _goods = (JObject)r.Data;
+                // The previous product's suggestion must not be rescaled with the new units.
+                _suggestedPrice = null;
                 // Units are filled before the price is set, so the factor and hint already belong
                 // to the new goods.
                 FillUnit(_goods);
                 _info.ForeColor = UiKit.TextSub;
                 _info.Text = MemberPageImpl.Str(_goods["name"]) + "　库存 " + MemberPageImpl.Fmt(MemberPageImpl.Num(_goods["stockQty"]));
-                // 自动回填上次采购价，店员可改
-                _price.Text = MemberPageImpl.Fmt(Math.Round(StockPageImpl.LastOrCostPrice(_api, bc, MemberPageImpl.Num(_goods["costPrice"]), _supplier), 2));
+                // 自动回填上次采购价，店员可改；未改动时随所选单位折算
+                _suggestedPrice = StockPageImpl.LastOrCostPrice(_api, bc, MemberPageImpl.Num(_goods["costPrice"]), _supplier);
+                ShowSuggestedPrice();
+                // An unchanged price text raises no event, so the preview is refreshed here as well.
+                UpdatePreview();
                 // Focus moves to the quantity box for the next entry.
                 _qty.Focus();
             }
@@ -127,23 +150,16 @@
         {
             if (_goods == null) { UiKit.Info(this, "请先查询商品条码", "提示"); return; }
             double qty;
-            // Quantity is parsed with the invariant culture, so the decimal separator must be a
-            // dot. Zero, negative or unparsable values are rejected.
-            if (!double.TryParse(_qty.Text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out qty) || qty <= 0)
+            if (!TryReadQty(out qty))
             {
                 UiKit.Error(this, "退货数量必须大于 0", "错误");
                 return;
             }
-            // An empty price means 0; a non-empty price must parse and must not be negative.
-            double inPrice = 0;
-            string pt = _price.Text.Trim();
-            if (pt.Length > 0)
-            {
-                if (!double.TryParse(pt, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out inPrice) || inPrice < 0)
-                {
-                    UiKit.Error(this, "退货单价不能为负", "错误");
-                    return;
-                }
+            double inPrice;
+            if (!TryReadPrice(out inPrice))
+            {
+                UiKit.Error(this, "退货单价不能为负", "错误");
+                return;
             }
             // Worked example: 2 boxes at 36 with a box factor of 12 gives qty 24 and inPrice 3 per
             // base unit. With factor 1, the price is only rounded to two places; otherwise it is
@@ -155,12 +171,48 @@
             {
                 ["barcode"] = MemberPageImpl.Str(_goods["barcode"]),
                 ["name"] = MemberPageImpl.Str(_goods["name"]),
-                ["qty"] = Math.Round(qty * factor, 4),   // 服务端按基本单位扣库存
-                ["inPrice"] = factor == 1 ? Math.Round(inPrice, 2) : Math.Round(inPrice / factor, 4),   // 所选单位价折算为基本单位价
+                ["qty"] = ToBaseQty(qty, factor),   // 服务端按基本单位扣库存
+                ["inPrice"] = ToBasePrice(inPrice, factor),   // 所选单位价折算为基本单位价
                 ["stockQty"] = MemberPageImpl.Num(_goods["stockQty"]),
-                ["manageStock"] = _goods["manageStock"] != null && _goods["manageStock"].Type != JTokenType.Null && _goods["manageStock"].Value<bool>()
+                ["manageStock"] = ManagesStock()
             };
             DialogResult = DialogResult.OK;
+        }
+
+        // The readers and conversions below serve both Confirm and the preview, so the line shown
+        // is always the line stored.
+        private bool TryReadQty(out double qty)
+        {
+            // Quantity is parsed with the invariant culture, so the decimal separator must be a
+            // dot. Zero, negative or unparsable values are rejected.
+            if (!double.TryParse(_qty.Text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out qty) || qty <= 0) return false;
+            return true;
+        }
+
+        private bool TryReadPrice(out double inPrice)
+        {
+            // An empty price means 0; a non-empty price must parse and must not be negative.
+            inPrice = 0;
+            string pt = _price.Text.Trim();
+            if (pt.Length == 0) return true;
+            if (!double.TryParse(pt, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out inPrice) || inPrice < 0) return false;
+            return true;
+        }
+
+        private static double ToBaseQty(double qty, double factor)
+        {
+            return Math.Round(qty * factor, 4);
+        }
+
+        private static double ToBasePrice(double inPrice, double factor)
+        {
+            return factor == 1 ? Math.Round(inPrice, 2) : Math.Round(inPrice / factor, 4);
+        }
+
+        private bool ManagesStock()
+        {
+            JToken flag = _goods["manageStock"];
+            return flag != null && flag.Type != JTokenType.Null && flag.Value<bool>();
         }
 
         private void FillUnit(JObject goods)
@@ -212,6 +264,53 @@
             return 1;
         }
 
+        private void OnUnitChanged()
+        {
+            if (_suggestedPrice != null)
+            {
+                // Only an untouched suggestion follows the unit. A typed price is kept as it is
+                // until the next lookup.
+                if (_price.Text == _suggestedText) ShowSuggestedPrice();
+                else _suggestedPrice = null;
+            }
+            UpdateUnitHint();
+            UpdatePreview();
+        }
+
+        private void ShowSuggestedPrice()
+        {
+            // Rounding comes after the multiplication, so a larger unit keeps the full precision.
+            _suggestedText = MemberPageImpl.Fmt(Math.Round(_suggestedPrice.Value * SelectedUnitFactor(), 2));
+            _price.Text = _suggestedText;
+        }
+
+        private void UpdatePreview()
+        {
+            double qty = 0;
+            double inPrice = 0;
+            // Incomplete input leaves the line blank; Confirm is what reports errors.
+            if (_goods == null || !TryReadQty(out qty) || !TryReadPrice(out inPrice))
+            {
+                _preview.Text = "";
+                return;
+            }
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            double factor = SelectedUnitFactor();
+            double baseQty = ToBaseQty(qty, factor);
+            double basePrice = ToBasePrice(inPrice, factor);
+            string baseUnit = MemberPageImpl.Str(_goods["unit"]);
+            string text = "入明细：" + baseQty.ToString("0.####", inv)
+                + (baseUnit.Length == 0 ? "" : " " + baseUnit)
+                + " × " + basePrice.ToString("0.####", inv)
+                + " = " + Math.Round(baseQty * basePrice, 2).ToString("0.00", inv);
+            // The stock note is only a warning and does not stop Confirm.
+            double stock = MemberPageImpl.Num(_goods["stockQty"]);
+            bool over = ManagesStock() && baseQty > stock;
+            if (over) text += "，超出库存 " + MemberPageImpl.Fmt(stock);
+            _preview.ForeColor = over ? UiKit.Danger : UiKit.TextSub;
+            _preview.Text = text;
+        }
+
         private void UpdateUnitHint()
         {
             double factor = SelectedUnitFactor();
